When someone rotates or pans the model far out of frame, there is no way to get back to the starting view short of reloading the scene. The camera controls should offer a "reset view" that brings the current pivot back to where it stood when it became the pivot. It should be reachable from a keyboard shortcut and from a UI button, and it should glide back briefly rather than jump. The shortcut must honour the existing movement locks, be possible to turn off, and not fight with a drag that is in progress.

Each frame, AppRoot hands mouse movement to a TransformObject, but only while a press that began off the UI is still held and neither LockModelMovement nor LockModelMovementDragElement is set. TransformObject is built around a pivot transform in two places: Start wraps mGOFlat.transform, and SetNewRotateObject wraps whatever GameObject another script passes in. What I know of TransformObject is that it calls mPivot.Rotate with RotationSpeed for both drag axes and does mPivot.position += ... * PanSpeed for panning. So every drag changes the pivot's pose directly and cumulatively, and nothing ever undoes it. The pivot is probably the same transform AppRoot passes to SetTransformRotateAround, which is what makes the pivot's own pose the right thing to restore.

That is the gap. A user who drags the model off screen or spins it into an odd angle has no way back. Nothing in the class remembers what the view looked like before any input, so no other script can restore it either. Any reset has to begin by remembering a "home" pose at the moment a transform becomes the pivot.

The natural moments for that are the two places where mTransform gets a pivot, right after the SetTransformRotateAround call in Start and in SetNewRotateObject. I add a small private helper, RememberHomePose, that stores the transform plus its localPosition and localRotation, and I call it from both spots. I use the local values rather than world ones because the pivot may sit under a parent. If that parent moves, a world-space home would drag the model back to a stale spot in the scene, while a local home restores only what the drag changed. The helper also cancels any reset still running, because an animation aimed at the old pivot must not keep writing to it after a swap.

SetNewRotateObject raises a choice. When the new pivot arrives, should its home be its current pose, or whatever the previous pivot's home was? Pivots are probably swapped because a different part of the model has been picked, so the new pivot's pose at that moment is the only meaningful baseline. One consequence to document: calling SetNewRotateObject again with the same object re-bases home to wherever it is now. Callers that pass the pivot they already have get a new home. That seems right for "this is now the object I am looking at".

The reset itself is a public method, ResetView, so a UI button's OnClick can call it directly. It captures the pivot's current local pose as the start, zeroes an elapsed counter and sets a running flag. It also clears wasOverUIwHENClicked, so a drag that was in progress does not resume against the reset pose. A companion read-only property, IsResettingView, lets other scripts tell when the animation is still running. If no home has been recorded yet, which can only happen before Start, the method returns without doing anything.

I step the animation inside Update rather than in a coroutine. Update already owns all model movement, and that keeps the order of effects inside one method. Otherwise a coroutine and mTransform.Move could both write the pivot in the same frame. The step adds Time.unscaledDeltaTime, the same clock TimerToRotate uses, so the reset still completes if something sets timeScale to zero. It eases with Mathf.SmoothStep and then applies Vector3.Lerp and Quaternion.Slerp between the captured start and the home pose. The duration is a public ResetViewDuration of 0.5 seconds. A value of zero or less snaps on the first step, because the normalised time is set to 1 when the duration is not positive, which also avoids dividing by zero.

Here is an example. Say the pivot's home is local position (0,0,0) with identity rotation, and the user has dragged it 90 degrees around the vertical and panned it to (2,0,0). With the present lines, that pose stays until the scene reloads. With the new lines and a duration of 0.5, pressing the key starts the reset. After 0.25 unscaled seconds t is 0.5 and SmoothStep gives 0.5, so the yaw is halfway back at 45 degrees. The position uses the same eased value, so x is 2 − 2·0.5 = 1. At 0.5 seconds t reaches 1, the pose equals home exactly, and the running flag drops. With the duration set to 0, the very next step lands on (0,0,0) with identity rotation.

For the keyboard I add a public ResetViewKey that defaults to KeyCode.Home. I rule out a letter key because typing into a UI input field would fire it. Input.GetKeyDown(KeyCode.None) never returns true, so setting the field to None turns the shortcut off with no extra flag. The shortcut is ignored while LockModelMovement or LockModelMovementDragElement is set. Other scripts set those locks while dragging UI elements, saving state or changing the background, and a reset jumping in then would be just as disruptive as a drag. The public method, by contrast, is an explicit request from a button, so it does not check the locks. SetLockRotationUI sets LockModelMovement, and a user who has locked rotation may still reasonably want to snap back home.

The order inside Update matters. The DrawLines check stays first, unchanged, so while that object exists nothing happens, the reset included. A reset that is underway simply pauses and resumes once DrawLines is gone. This is deliberate: drawn lines probably sit over the model, and moving the model under them mid-draw would misalign them. Next comes the shortcut check, then the step. The shortcut sits before the step so that the same frame that starts a reset also advances it, which means a zero duration snaps immediately on the key press.

While the reset runs, the step branch zeroes TimerToRotate, clears wasOverUIwHENClicked and returns before the press-arming code. This has two effects. A mouse release that happens during the animation cannot leave wasOverUIwHENClicked stuck true, because it is forced false every frame of the reset. A button still held when the reset ends does not move the model until it is pressed again, because arming only happens on GetMouseButtonDown. Zeroing the timer keeps the header's description true in spirit, since the user is not moving the model on those frames. I still amend that header comment to say that reset frames also zero it and that the reset ignores mouse input, and I mention the new shortcut and method there.

I considered putting the duration and key into the CameraSettings asset next to the speeds. Awake and Start already read that asset. But its fields are a stored format that other scenes and assets rely on, and adding to it would mean touching Camera_SO. Plain serialized fields on AppRoot keep this change to one class, and a designer can still tune them per scene.

One edge case is a pivot destroyed mid-reset, for example when another part is loaded. Unity's overloaded equality makes the stored transform compare equal to null, so the step checks for that and stops the animation instead of throwing every frame.

Existing callers are untouched. The lock fields keep their names and meaning. SetNewRotateObject keeps its signature and still builds a fresh TransformObject, and it now also records the new pivot's pose. RotationSpeed and PanSpeed still load as before.

A test should pin down a few things. Build the scene as the camera tests do, call SetNewRotateObject with a pivot, rotate and move that pivot by hand, set ResetViewDuration to 0 and call ResetView. After one Update, the pivot's localPosition and localRotation should equal their values at SetNewRotateObject time, and IsResettingView should be false. A second test should hold LockModelMovement true, simulate the shortcut and check that the pose is unchanged. A third should call SetNewRotateObject during a running reset and check that the old pivot stops moving.

@@ -5,6 +5,11 @@
  * change the pivot through SetNewRotateObject; either lock flag stops the movement. TimerToRotate
  * counts unscaled seconds and is zeroed on every frame that does not move the model, except a
  * locked frame while the press is held.
+ *
+ * The pose the pivot had when it became the pivot is remembered as its home. ResetView (or the
+ * ResetViewKey shortcut, ignored while either lock flag is set) eases the pivot back to that home
+ * over ResetViewDuration unscaled seconds. Mouse input is ignored and TimerToRotate is zeroed
+ * while the reset runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +43,19 @@
 	public float ToUnlockTime;
 
 	public GameObject Target;
+
+	// Shortcut that eases the current pivot back to its home pose. KeyCode.None disables it.
+	public KeyCode ResetViewKey = KeyCode.Home;
+	// Unscaled seconds the reset takes; zero or less snaps back at once.
+	public float ResetViewDuration = 0.5f;
+
+	private Transform mHomePivot;
+	private Vector3 mHomePosition;
+	private Quaternion mHomeRotation;
+	private Vector3 mResetFromPosition;
+	private Quaternion mResetFromRotation;
+	private float mResetElapsed;
+	private bool mIsResetting;
 
 	private void Awake()
 	{
@@ -61,6 +79,8 @@
 		PanSpeed = camera_SO.PanSpeed;
 		mTransform = new TransformObject();
 		mTransform.SetTransformRotateAround(mGOFlat.transform);
+		// The starting pose of mGOFlat is the home that ResetView returns to.
+		RememberHomePose(mGOFlat.transform);
 	}
 
 	public void SetTransformRotateAround(Transform goMove)
@@ -77,6 +97,7 @@
     {
 		mTransform = new TransformObject();
 		mTransform.SetTransformRotateAround(LocalPivot.transform);
+		RememberHomePose(LocalPivot.transform);
 	}
 
 
@@ -85,6 +106,51 @@
 	void Initialize()
 	{
 		initialized = true;
+	}
+
+	public bool IsResettingView
+	{
+		get { return mIsResetting; }
+	}
+
+	// Eases the current pivot back to the pose it had when it became the pivot.
+	public void ResetView()
+	{
+		if (mHomePivot == null)
+		{
+			return;
+		}
+		mResetFromPosition = mHomePivot.localPosition;
+		mResetFromRotation = mHomePivot.localRotation;
+		mResetElapsed = 0f;
+		mIsResetting = true;
+		wasOverUIwHENClicked = false;
+	}
+
+	private void RememberHomePose(Transform pivot)
+	{
+		mIsResetting = false;
+		mHomePivot = pivot;
+		mHomePosition = pivot.localPosition;
+		mHomeRotation = pivot.localRotation;
+	}
+
+	private void StepReset()
+	{
+		if (mHomePivot == null)
+		{
+			mIsResetting = false;
+			return;
+		}
+		mResetElapsed += Time.unscaledDeltaTime;
+		float t = ResetViewDuration > 0f ? Mathf.Clamp01(mResetElapsed / ResetViewDuration) : 1f;
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		mHomePivot.localPosition = Vector3.Lerp(mResetFromPosition, mHomePosition, eased);
+		mHomePivot.localRotation = Quaternion.Slerp(mResetFromRotation, mHomeRotation, eased);
+		if (t >= 1f)
+		{
+			mIsResetting = false;
+		}
 	}
 
 	public bool wasOverUIwHENClicked;
@@ -99,6 +165,21 @@
 		// While an object named DrawLines exists, model input is ignored entirely.
 		if (GameObject.Find("DrawLines"))
 		{
+			TimerToRotate = 0f;
+			return;
+		}
+
+		// The reset shortcut respects both lock flags; ResetView itself can still be called.
+		if (Input.GetKeyDown(ResetViewKey) && !LockModelMovement && !LockModelMovementDragElement)
+		{
+			ResetView();
+		}
+
+		// While the view eases back home, mouse input is ignored and any armed press is dropped.
+		if (mIsResetting)
+		{
+			StepReset();
+			wasOverUIwHENClicked = false;
 			TimerToRotate = 0f;
 			return;
 		}
